Tilting the device moves the car sideways without any limit, so a sustained tilt drives it off the road. The class already hints at ±30 sideways bounds, but nothing ever enforces them. I want an option, settable in the inspector, that keeps the car between a left and a right edge. With the option off, the car should behave exactly as it does today.

Each frame, `Update` calls `TiltControl` first. That translates the car by `Input.acceleration.x * Time.deltaTime * speed` along its local x, and nothing stops the result from accumulating. With `speed` at 120, a steady tilt of 0.8 at a 0.02 s frame moves the car 1.92 units per frame. A car sitting at x = 29.5 ends up at 31.42 after one frame and keeps going. There is a `Clamp` method with `xMin = -30f` and `xMax = 30f`, so someone clearly meant to bound this. The method is broken, though. It reads `transform.rotation.x`, which is a quaternion component and not a position, and it clamps a local variable that is then thrown away. It also is never called.

I could delete `Clamp` and write a fresh helper, but the method is the obvious home for this. It is private, and its name and its ±30 values already say what it is for. I'll rewrite its body to clamp `transform.position.x` and write the position back only when the value actually changes. The bounds and an on/off switch become public fields (`clampSideways`, `minX`, `maxX`) so they show up in the inspector next to `centre`. The defaults for `minX` and `maxX` keep the -30/30 the method already used. The switch defaults to off, so a car created with `AddComponent<CarControllerScript>()` in the tests keeps its current unbounded behaviour until someone opts in.

The clamp has to run right after `TiltControl` in `Update`, before `Race`, `noRace` or `brake`. Those three only translate along local forward. For a car facing +z, which is what their use of `transform.position.z` as travelled distance assumes, they don't touch x anyway. I'm clamping world x for the same reason. If the car were rotated, its local x would no longer match world x, and the bound would then be on world position. That is probably what a road laid along z wants. I'll update the comment in `Update` so it mentions the clamp step.

There are a few edge cases. If someone enters `minX` greater than `maxX` in the inspector, `Mathf.Clamp` would pin everything to one edge, so I take the min and max of the two before clamping. I copy `transform.position` into a local, change only x and assign it back, so y and z are preserved. The forward distance logging in `Race` and `noRace` reads z and is unaffected. Assigning the position directly is in line with the rest of the class, which already moves the car with `Translate` rather than through the `Rigidbody`.

Take the same example with the switch on. The car at x = 29.5 with a 0.8 tilt reaches 31.42 after `TiltControl`, and then `Clamp` pulls it to 30. A car at x = 10 moves to 11.92 and is left alone. With the switch off, both cases match today's result. A test should pin down four things: with `clampSideways` false a position beyond 30 stays there; with it true a position past `maxX` or below `minX` is brought to the edge while y and z are unchanged; a position inside the bounds is untouched; and swapped bounds still clamp to the same interval.

@@ -26,6 +26,10 @@
     private float reverse = 14f;
     private float maxReverse = 12f;
     private float maxBrake = 1f;
+    // When enabled, tilt steering cannot push the car past minX or maxX on the world x axis.
+    public bool clampSideways = false;
+    public float minX = -30f;
+    public float maxX = 30f;
     
     /// <summary>
     /// Sets the center of mass from the centre transform when the scene starts.
@@ -168,12 +172,20 @@
 
     }
 
+    /// <summary>
+    /// Keeps the car's world x between minX and maxX; y and z are left as they are.
+    /// </summary>
     void Clamp()
     {
-        float xPos = transform.rotation.x;
-        float xMin = -30f;
-        float xMax = 30f; 
-        xPos = Mathf.Clamp(xPos, xMin, xMax); 
+        Vector3 pos = transform.position;
+        float xMin = Mathf.Min(minX, maxX);
+        float xMax = Mathf.Max(minX, maxX);
+        float xPos = Mathf.Clamp(pos.x, xMin, xMax);
+        if (xPos != pos.x)
+        {
+            pos.x = xPos;
+            transform.position = pos;
+        }
     }
 
 
@@ -182,9 +194,13 @@
    
     void Update () {
 
-        // Tilt applies every frame; then held accelerate takes priority over coasting, and
-        // coasting over braking.
+        // Tilt applies every frame and, if clampSideways is set, is limited to minX..maxX; then
+        // held accelerate takes priority over coasting, and coasting over braking.
         TiltControl();
+        if (clampSideways)
+        {
+            Clamp();
+        }
         if (isRacing)
         {
             Race();
